Lifting the finger after a jump touch has slid off the jump button never ends the jump, because the release is only noticed if the touch is still over the button. A cancelled touch never ends it either. Any jump touch that ends should stop the jump.

Today `shouldStopJump` is set to true only inside the branch that runs when the raycast for a touch hits `guiJump`, and only for `TouchPhase.Ended`. Players often drag a thumb while holding jump. Say a touch begins on the jump button with fingerId 1, slides left onto `guiLeft`, and is lifted there. In the frame it ends, the raycast hits `guiLeft` or nothing, so the jump branch is skipped and `shouldStopJump` stays false. A touch that the system cancels goes through `TouchPhase.Canceled`, which the code never checks, so it also leaves the flag false. In both cases the character keeps the full jump even though the player has let go.

The end of a jump touch has to be tied to the finger that started it, not to whatever the touch is over in its last frame. I will remember the `fingerId` of the touch that began on the jump button. Before raycasting each touch, I check whether it is that finger and whether its phase is Ended or Canceled. If so, I set `shouldStopJump` and forget the finger. Extending the hit-based check to Canceled would not be enough, because a touch that has slid off still misses the button. I keep the existing hit-based Ended check, so a touch that slides onto the button and is lifted there still stops the jump as before.

The remembered finger starts at -1 and is reset to -1 once its touch ends, so a later touch with a reused fingerId cannot trigger a stop. It is set again on the next Began. A multi-touch frame, such as a touch held on `guiLeft` alongside a Began on `guiJump`, is unaffected, because only the tracked finger's end is acted on. The existing sequence of Began, Stationary, then Ended on the jump button, all with the default fingerId, still gives false after Began and true after Ended. A test should add a Began on `guiJump` followed by an Ended at `ScreenPointOf(guiLeft)` with the same fingerId, and assert that `shouldStopJump` becomes true. It should do the same for a Canceled phase.

Concretely, Began on jump (fingerId 1) and then Ended over `guiLeft` gives `shouldStopJump` false now and true after the change. Began and then Canceled on the jump button itself also gives false now and true after the change.

@@ -20,6 +20,8 @@
 
 	private Camera guiCamera;
 	private float jumpTouchButtonStartTime;
+	// Finger that began the current jump touch, or -1 when no jump touch is held.
+	private int jumpTouchFingerId = -1;
 
 	/// <summary>
 	/// Update clears these flags first, so each is true only in a frame where a touch hits its
@@ -93,6 +95,15 @@
 		{
 			foreach (Touch touch in Input.touches)
 			{
+				// A jump touch may slide off the button before it is lifted, so its end is
+				// recognised by finger rather than by what the touch is over in its last frame.
+				if (touch.fingerId == jumpTouchFingerId &&
+						(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+				{
+					shouldStopJump = true;
+					jumpTouchFingerId = -1;
+				}
+
 				Ray ray = guiCamera.ScreenPointToRay(touch.position);
 				RaycastHit hit;
 				if (Physics.Raycast(ray, out hit))
@@ -141,6 +152,7 @@
 						if (touch.phase == TouchPhase.Began)
 						{
 							shouldStopJump = false;
+							jumpTouchFingerId = touch.fingerId;
 							doSmallJump = true;
 							jumpTouchButtonStartTime = Time.time;							
 						}
